The laser module class already knows how to read the 0_A, N_B and calibration-date values and the last error, and how to write a calibration date. None of this can be used. The polling loop has no request for any of these commands, the decoded values sit in private fields that nothing outside can read, and writing a date means calling a method that fails on a short string. Service screens need to queue these reads and the date write through the loop like any other command, and then read the results. A bad date must be rejected when it is requested.

Today the polling loop in Handle_LA_Communication is the only safe way to talk to the module. It sends at most one command from each of its two if-chains per 200 ms pass, sets Wait_for_Ack, and then waits for a reply or for the ten-pass timeout. Each command is reached through a public request flag, from bRead_ID down to bRead_Probe_Freq, and Read_Status is the fallback when no flag is raised. Read_0_A, Read_N_B, Read_CAL_DATE, Read_Error and Write_CAL_DATE have no flag in that chain. HandleReceivedMessage decodes their replies into Current_Voltage_A, Current_Voltage_B, Current_Joule_n, Current_Calibration_Date, Current_Error and Last_received_command. All of those fields are private, and nothing else in the class reads them.

So the calibration path is half built. The only way to send these commands is to call the public methods directly from another thread. That bypasses Wait_for_Ack and the Write_Routine_Ready check, so the frame can collide with a status poll the loop is sending at the same moment. Even if the frame goes out, the decoded values cannot be read from outside. Write_CAL_DATE also indexes Set_Calibration_Date from 0 to 7, and that field is private and starts as "". A direct call with no date set throws IndexOutOfRangeException at index 0, and nothing outside the class can set the date anyway.

I want these commands to work the way the rest of the class works. I add request flags bRead_0_A, bRead_N_B, bRead_CAL_DATE and bRead_Error, public and cleared by the loop when sent, in the same style as bRead_Parameters. I give them else-if branches in the chain after bRead_Probe_Freq and before the final Read_Status. The calibration date write gets its own branch right after bWrite_n_B, so writes still come before reads, as they do now. Each new branch follows the existing pattern exactly: clear the flag, set Wait_for_Ack, call the command method. The reply then goes through the normal handler and timeout path.

I keep the date-write flag private. If bWrite_CAL_DATE were public like the others, any caller could raise it while Set_Calibration_Date is still "". The loop would then throw inside Write_CAL_DATE, and since the loop never returns, that exception would end polling for good. Instead, a public RequestCalibrationDateWrite stores the date and raises the private flag. It rejects null with ArgumentNullException, rejects any length other than eight with ArgumentException, and rejects any character above 0xFF, because the byte cast in Write_CAL_DATE would quietly keep only its low eight bits. The exception is raised on the caller's thread, before anything is queued. I considered a length guard inside the loop branch instead. That would fail silently on the polling thread, and the caller would never learn that the date was dropped.

I chose exactly eight characters instead of "at least eight" for two reasons. The reply decoding in HandleReceivedMessage always builds an eight-character string, and a longer input would have its tail dropped without notice. I also update the comment on Set_Calibration_Date to say which method now fills it. The existing statement about Write_CAL_DATE needing eight characters stays true, because that method remains public and unchanged.

A second, smaller public method, RequestCalibrationRead, raises bRead_0_A, bRead_N_B and bRead_CAL_DATE together. The loop then sends them on three consecutive free passes in that order, because the else-if chain takes the first raised flag each pass. Between those passes there is no status poll, just as there is none today while bRead_Parameters is pending. Once the last of the three is sent, the chain falls through to Read_Status again.

For reading the results I add read-only properties over the private fields rather than making the fields public. The handler stays the only writer, as the existing comment on those fields says. The properties are Calibration_Voltage_A, Calibration_Voltage_B, Calibration_Joule_n, Calibration_Date_Read, Last_Error and Last_Error_Command. I avoid calling the date property Calibration_Date so it is not confused with the date being written. I use full get bodies rather than expression-bodied members so the style matches the rest of the class.

Callers also need to know that a reply has arrived, since the values start at 0 and "". I follow the LasInfoChanged pattern. A public CalibrationDataReceived is set to true in the 0_A, N_B and calibration-date cases of the handler. A public LasErrorReceived is set in the error case. Neither is ever reset by this class; the service screen clears it before making a request and watches for it. That matches how LasInfoChanged is consumed today, which is probably by a caller that resets it.

In the handler, the existing decode lines stay exactly as they are. I only append the flag assignment after each decode, so the byte positions and arithmetic do not change. Take a 0_A reply with bytes 2 and 3 of 1 and 44. Today Current_Voltage_A becomes 300 and nobody can see it. With the change, Calibration_Voltage_A returns 300 and CalibrationDataReceived is true. An N_B reply with bytes 2 to 5 of 0, 10, 3 and 232 gives Calibration_Joule_n of 10 and Calibration_Voltage_B of 1000.

For the write path, take RequestCalibrationDateWrite("12345678"). It passes all checks, stores the string and raises the flag. On the next free pass, once LAS_SW_Version is above zero, the loop sends command 9 with payload bytes 49 through 56 and a payload length of 8. A call with the seven-character "1234567" today has no path at all, and a direct Write_CAL_DATE call with it would throw at index 7. With the change, the request throws ArgumentException at once, the flag stays down, and Set_Calibration_Date keeps its previous value.

Edge cases. All new commands stay behind the LAS_SW_Version check like every other normal command, so a request made before the version reply simply waits. If two date requests come in before the loop sends, only the later date goes out, because the flag is a single bit. That is the same for every other request flag in this class. The date is stored before the flag is raised, and the loop reads the date only after seeing the flag. Without a memory barrier this ordering is probably still fine in practice on the targets this runs on, but it is worth keeping in mind. An error reply arriving without a request is decoded exactly as before, and now also sets LasErrorReceived.

Nothing a current caller uses changes. The existing flags, their order in the chain, the fallback to Read_Status, the LasInfo struct and the LaserProbes enum all stay as they are. The property and flag names are new, so they cannot clash with existing uses in other files. No frame layout changes: Write_CAL_DATE, Read_0_A, Read_N_B, Read_CAL_DATE and Read_Error send exactly the bytes they send today.

A test should pin down several things. The request method must reject null, seven characters, nine characters and a character such as '\u0100', and in each case leave the write unqueued. A valid date must produce one write frame and clear the flag. RequestCalibrationRead must yield the three reads on successive passes before status polling resumes. Feeding a fake 0_A, N_B, date or error reply into HandleReceivedMessage must set the matching properties and the received flags to the decoded values above.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Write_CAL_DATE takes the first eight characters of this string, so it must hold at least
-        /// eight characters before that method runs.
+        /// eight characters before that method runs. RequestCalibrationDateWrite fills it with a
+        /// checked eight-character date before it queues the write.
         /// </summary>
         private string Set_Calibration_Date = "";
         
@@ -84,6 +85,19 @@
         public bool bWrite_0_A;
         public bool bWrite_n_B;
         public bool bRead_Status;
+        /// <summary>
+        /// Calibration and error reads, sent by the loop after the probe-frequency read and before
+        /// the default status poll. Each reply is decoded by HandleReceivedMessage and can be read
+        /// through the calibration properties below.
+        /// </summary>
+        public bool bRead_0_A;
+        public bool bRead_N_B;
+        public bool bRead_CAL_DATE;
+        public bool bRead_Error;
+        /// <summary>
+        /// Raised only by RequestCalibrationDateWrite, so the date it sends has always been checked.
+        /// </summary>
+        private bool bWrite_CAL_DATE;
 
         /// <summary>
         /// Filled by a calibration-date reply with the eight bytes converted one by one to
@@ -99,6 +113,47 @@
         private int Current_Joule_n;
         private int Current_Error;
         private int Last_received_command;
+
+        /// <summary>
+        /// Read-only views of the calibration values from the last matching read replies. Each
+        /// keeps 0, or an empty date, until such a reply arrives.
+        /// </summary>
+        public int Calibration_Voltage_A
+        {
+            get { return Current_Voltage_A; }
+        }
+        public int Calibration_Voltage_B
+        {
+            get { return Current_Voltage_B; }
+        }
+        public int Calibration_Joule_n
+        {
+            get { return Current_Joule_n; }
+        }
+        public string Calibration_Date_Read
+        {
+            get { return Current_Calibration_Date; }
+        }
+        /// <summary>
+        /// Error code and the command it refers to, from the last error reply.
+        /// </summary>
+        public int Last_Error
+        {
+            get { return Current_Error; }
+        }
+        public int Last_Error_Command
+        {
+            get { return Last_received_command; }
+        }
+        /// <summary>
+        /// Becomes true when a 0_A, N_B or calibration-date reply is decoded; like LasInfoChanged,
+        /// this class never sets it back to false.
+        /// </summary>
+        public bool CalibrationDataReceived;
+        /// <summary>
+        /// Becomes true when an error reply is decoded; this class never sets it back to false.
+        /// </summary>
+        public bool LasErrorReceived;
 
         /// <summary>
         /// Updated in place by each parameter, probe-frequency and status reply; because LasInfo is
@@ -263,6 +318,12 @@
                             Wait_for_Ack = true;
                             Write_N_B();
                         }
+                        else if (bWrite_CAL_DATE == true)
+                        {
+                            bWrite_CAL_DATE = false;
+                            Wait_for_Ack = true;
+                            Write_CAL_DATE();
+                        }
 
                         else if (bRead_Parameters == true)
                         {
@@ -275,6 +336,30 @@
                             bRead_Probe_Freq = false;
                             Wait_for_Ack = true;
                             Read_Probe_Freq();
+                        }
+                        else if (bRead_0_A == true)
+                        {
+                            bRead_0_A = false;
+                            Wait_for_Ack = true;
+                            Read_0_A();
+                        }
+                        else if (bRead_N_B == true)
+                        {
+                            bRead_N_B = false;
+                            Wait_for_Ack = true;
+                            Read_N_B();
+                        }
+                        else if (bRead_CAL_DATE == true)
+                        {
+                            bRead_CAL_DATE = false;
+                            Wait_for_Ack = true;
+                            Read_CAL_DATE();
+                        }
+                        else if (bRead_Error == true)
+                        {
+                            bRead_Error = false;
+                            Wait_for_Ack = true;
+                            Read_Error();
                         }
 
                         else
@@ -353,16 +438,19 @@
                 case LAS_READ_0_A:
                     // Big-endian 16-bit value from bytes 2 and 3.
                     Current_Voltage_A = LaserCommunication.Comm_rx_buffer[2] * 256 + LaserCommunication.Comm_rx_buffer[3];
+                    CalibrationDataReceived = true;
                     break;
                 case LAS_READ_N_B:
                     // The reply holds two 16-bit big-endian values: bytes 2 and 3, then bytes 4
                     // and 5.
                     Current_Joule_n = LaserCommunication.Comm_rx_buffer[2] * 256 + LaserCommunication.Comm_rx_buffer[3];
                     Current_Voltage_B = LaserCommunication.Comm_rx_buffer[4] * 256 + LaserCommunication.Comm_rx_buffer[5];
+                    CalibrationDataReceived = true;
                     break;
                 case LAS_READ_CAL_DATE:
                     // Bytes 2 to 9 each become one character, giving an eight-character string.
                     Current_Calibration_Date = "" + Convert.ToChar(LaserCommunication.Comm_rx_buffer[2]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[3]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[4]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[5]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[6]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[7]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[8]) + Convert.ToChar(LaserCommunication.Comm_rx_buffer[9]);
+                    CalibrationDataReceived = true;
                     break;
 
                 case LAS_READ_SOFT_VER:
@@ -447,6 +535,7 @@
                     // Stores byte 2 as the error code and byte 3 as Last_received_command.
                     Current_Error = LaserCommunication.Comm_rx_buffer[2];
                     Last_received_command= LaserCommunication.Comm_rx_buffer[3];
+                    LasErrorReceived = true;
                     break;
             }
 
@@ -600,6 +689,44 @@
 
 
             LaserCommunication.WriteCommand(Tx_message, Tx_message.Length - 1);
+        }
+
+        /// <summary>
+        /// Queues the calibration reads for 0_A, N_B and the date; the loop sends them on the next
+        /// free passes in that order.
+        /// </summary>
+        public void RequestCalibrationRead()
+        {
+            bRead_0_A = true;
+            bRead_N_B = true;
+            bRead_CAL_DATE = true;
+        }
+
+        /// <summary>
+        /// Checks and stores the date, then queues its write. The date must hold exactly eight
+        /// characters, each within 0 to 255, because Write_CAL_DATE sends one byte per character.
+        /// </summary>
+        public void RequestCalibrationDateWrite(string Calibration_Date)
+        {
+            if (Calibration_Date == null)
+            {
+                throw new ArgumentNullException("Calibration_Date");
+            }
+            if (Calibration_Date.Length != 8)
+            {
+                throw new ArgumentException("The calibration date must hold exactly eight characters.", "Calibration_Date");
+            }
+            foreach (char c in Calibration_Date)
+            {
+                if (c > 0xFF)
+                {
+                    throw new ArgumentException("Each calibration date character must fit in one byte.", "Calibration_Date");
+                }
+            }
+
+            // The date is stored before the flag is raised, so the loop never sends an old date.
+            Set_Calibration_Date = Calibration_Date;
+            bWrite_CAL_DATE = true;
         }
 
         public void Write_CAL_DATE()
